Delimiting an XML-annotated text gives poor text units today. Delimit always treats the buffer as plain text, so a unit such as "<p>Hello</p>" keeps its opening and closing tags in its span, and a unit made only of markup, such as a lone "<br/>", is kept as a unit. Delimit should be able to delimit in XML mode: trim the tags that open or close a unit along with its blanks, and skip units that hold only tags and blanks. Existing calls must give exactly the same units as now.

Delimit walks the matches of the text's DelimPattern and takes the stretch between two matches as a candidate unit. It moves the start forward with MoveBegAddressOutOfSpaces and moves the end back with an inline loop over Char.IsWhiteSpace. A unit is kept only if something remains between the two addresses. The start call hard-codes false for isXml, and the inline end loop knows only about whitespace. So even though MoveBegAddressOutOfSpaces can already step over XML tags, Delimit never uses that ability, and nothing can step backwards over a closing tag.

The result is that on a tagged buffer the units carry their markup. Suppose the buffer is "<p>Hello</p>\n<p>World</p>" and the DelimPattern is "\n". The first unit today starts at address 0 with length 12, and the second starts at 13, also with length 12. Both spans include their tags. Later annotation positions are computed relative to the unit address, as in the lexical code that works with (beg - tuaddress) * 100. Those positions then count the tags as part of the unit. A stretch such as " <br/> " between two delimiters becomes a unit of length 5 that holds no text at all.

What I want is an XML mode for Delimit. In that mode the unit is trimmed of blanks and tags on both sides, and a unit that is nothing but tags and blanks is dropped. On the example above, the first unit becomes address 3, length 5 ("Hello"). The second becomes address 16, length 5 ("World"). The " <br/> " stretch is skipped.

Callers must not change. Ntext.DelimitTextUnits and the transformation form both call Delimit with a single Ntext, so Delimit(Ntext) stays and becomes a one-line delegation to a new Delimit(Ntext, bool isXml) with false. I prefer an explicit flag over guessing from the buffer whether it is XML. A plain text may well contain a "<" and a later ">", and silently eating that stretch would be wrong. The concordance code already decides XML-ness for itself (it passes mytext.XmlNodes != null to MoveBegAddressOutOfSpaces), so the caller is the right place to make that choice.

The start side has a subtle problem once isXml is true. MoveBegAddressOutOfSpaces searches for '>' in the whole rest of the buffer. If a unit contains a "<" whose ">" lies after the delimiter, the address jumps into the next unit. The unit is then silently lost, because last would end up below address. For whitespace this never mattered, since blanks past the delimiter carry no text. For tags it does matter. So I add an overload that takes a limit, and the existing three-argument signature delegates to it with buffer.Length. Under that limit the loop stops at the limit, and a tag whose '>' is not found before the limit is left in place as text, which is the same way the existing code treats a '<' with no '>' at all. I use IndexOf with a start and a count of limit - address. Because the loop only runs while address < limit, the count is always at least 1. With limit equal to buffer.Length this searches exactly the range the old IndexOf searched, so the concordance and syntax callers get the same addresses as before.

For the end side I replace the inline loop with a MoveEndAddressOutOfSpaces method that mirrors the start one. While address > limit, it steps back over a whitespace character. In XML mode it also steps back over a tag ending at address - 1, by finding the matching '<' with LastIndexOf. That search starts at address - 1 with a count of address - limit, which covers indices limit through address - 1, so it never looks before the unit's trimmed start. If no '<' is found in that range, it stops and keeps the '>' as text. Like its twin, it returns whether it moved. It also clamps an address beyond the buffer length before recording where it started, so it cannot index past the end.

In Delimit the start is now bounded by end, and the end is bounded by the trimmed start. In plain mode this gives the same units as today. Previously the start could run over blanks past end, and the unit was then skipped because last > address failed. Now the start stops at end, last starts at end, and the unit is skipped because last equals address. When the start stops on a non-blank character before end, both versions stop on the same character. The trailing trim is the same whitespace test as before, just moved into a method. Address and length pairs, their order, and the handling of empty matches (the Math.Max(m.Length, 1) step) stay as they are.

There are some edge cases in XML mode. A unit like "<b>x" trims to "x", and "x</b>" trims to "x". In "<a>b<c>", only the outer tags are trimmed, leaving "b", and tags in the middle of a unit stay in it because trimming works only from the ends. A stray ">" at the end of a unit with no "<" before it inside the unit stays as text. Markup that begins with "<" but never closes inside the unit, such as "<b x" at the end of a unit, also stays as text rather than pulling the address into the next unit. XML comments or CDATA sections containing '>' inside them are not modelled specially, which matches what MoveBegAddressOutOfSpaces already does.

I keep the comments honest. The Delimit comment still describes the plain case. The new overload's comment says what the flag trims and skips. The limit overload of MoveBegAddressOutOfSpaces says that it does not go past the limit and leaves unclosed tags alone.

Tests should pin down several things. Delimit(text) and Delimit(text, false) give identical Mft address and length lists on a buffer with leading and trailing blanks and empty units. Delimit(text, true) on "<p>Hello</p>\n<p>World</p>" yields addresses 3 and 16 with lengths 5 and 5. A tag-only unit is skipped. A unit "<b x\nY" keeps "<b x" rather than losing it. On the existing three-argument MoveBegAddressOutOfSpaces, a buffer whose '<' closes only far ahead must still jump there, exactly as it does now.

@@ -49,6 +49,15 @@
 		//------------------------------------------------------------------
 		public Mft Delimit(Ntext text)
 		{
+			return Delimit (text, false);
+		}
+
+		//------------------------------------------------------------------
+		// Engine.Delimit: the same; if isXml, the XML tags that open or close a unit are trimmed with
+		// its blanks, and units that hold nothing but tags and blanks are skipped
+		//------------------------------------------------------------------
+		public Mft Delimit(Ntext text, bool isXml)
+		{
 			ArrayList addresses = new ArrayList (), lengths = new ArrayList ();
 			string buffer = text.buffer;
 			int beg = 0;
@@ -57,9 +66,9 @@
 			{
 				int end = m.Success ? m.Index : buffer.Length;
 				int address = beg;
-				MoveBegAddressOutOfSpaces (buffer, false, ref address);
+				MoveBegAddressOutOfSpaces (buffer, isXml, end, ref address);
 				int last = end;
-				while (last > address && Char.IsWhiteSpace (buffer[last - 1])) last--;
+				MoveEndAddressOutOfSpaces (buffer, isXml, address, ref last);
 				if (last > address)
 				{
 					addresses.Add (address);
@@ -77,13 +86,51 @@
 		//------------------------------------------------------------------
 		public bool MoveBegAddressOutOfSpaces(string buffer, bool isXml, ref int address)
 		{
+			return MoveBegAddressOutOfSpaces (buffer, isXml, buffer.Length, ref address);
+		}
+
+		//------------------------------------------------------------------
+		// Engine.MoveBegAddressOutOfSpaces: the same, without going past limit; a tag that does not
+		// close before limit is left in place
+		//------------------------------------------------------------------
+		public bool MoveBegAddressOutOfSpaces(string buffer, bool isXml, int limit, ref int address)
+		{
 			int start = address;
-			while (address < buffer.Length)
+			if (limit > buffer.Length) limit = buffer.Length;
+			while (address < limit)
 			{
 				if (Char.IsWhiteSpace (buffer[address]))
 					address++;
-				else if (isXml && buffer[address] == '<' && buffer.IndexOf ('>', address) != -1)
-					address = buffer.IndexOf ('>', address) + 1;
+				else if (isXml && buffer[address] == '<')
+				{
+					int close = buffer.IndexOf ('>', address, limit - address);
+					if (close == -1) break;
+					address = close + 1;
+				}
+				else
+					break;
+			}
+			return address != start;
+		}
+
+		//------------------------------------------------------------------
+		// Engine.MoveEndAddressOutOfSpaces: moves an end address back over the blanks (and XML tags)
+		// that end a span, without going below limit; true if it moved
+		//------------------------------------------------------------------
+		public bool MoveEndAddressOutOfSpaces(string buffer, bool isXml, int limit, ref int address)
+		{
+			if (address > buffer.Length) address = buffer.Length;
+			int start = address;
+			while (address > limit)
+			{
+				if (Char.IsWhiteSpace (buffer[address - 1]))
+					address--;
+				else if (isXml && buffer[address - 1] == '>')
+				{
+					int open = buffer.LastIndexOf ('<', address - 1, address - limit);
+					if (open == -1) break;
+					address = open;
+				}
 				else
 					break;
 			}
